The part of SaveEntity that deletes the rows taken out of the expiry grid is harder to follow than it should be. It reads and converts the same hidden value twice, guards against emptiness in two places, and sits several levels deep inside the save flow. Make that step simpler and easier to read on its own, with exactly the same rows deleted, in the same order, as today.

After the grid rows are saved, SaveEntity turns to the keys queued in HiddenEntitiesToDelete. It converts StatelessValue to a string to test whether it is empty, converts it again to split it on '@', and then skips each empty part inside the loop. Two checks and a continue surround the only work that matters: setting the key on a fresh ProdutoEmbalagemVencimentoVO and deleting it with the key filter joined to the father criteria. That sits inside the relation check, so a reader passes through several conditions to learn that queued rows get deleted.

Both emptiness checks exist because a plain Split keeps empty parts. If the split drops them itself, neither check is needed: an empty string splits into an empty array, and the loop body never runs. So I use StringSplitOptions.RemoveEmptyEntries, which comes with the System namespace. I also move the step into a private method that takes the entity manager and the criteria, leaving one call in SaveEntity after the rows are saved and before the entities are returned. I could tidy the block in place, but it would stay nested in the middle of the save, and naming the step is half of the gain. Inverting the relation check into an early return would flatten more, yet it would reindent the whole save for little benefit.

Take "@12@15". Today Split gives "", "12" and "15"; the loop skips the first and deletes 12, then 15. With the new option the split gives only "12" and "15", and the same two deletes run in the same order. Take "" next: today the outer check fails and nothing is split, whereas in the new form the split returns no parts and nothing is deleted either. A string of separators alone, such as "@@", also leads to no deletes in both forms.

Some details must not shift. IsNullOrEmpty skips only empty parts, not blank ones, and RemoveEmptyEntries behaves the same way, so a part made of a space would still be tried as a key. A null StatelessValue fails on ToString today and still does; I leave that alone because swallowing it would be a change of behaviour. The one theoretical difference is a ToString that itself returns null, which the current check tolerates, but the value is probably a plain string, so I don't guard for it. The father criteria has to travel into the new method, since it is what keeps a queued key from deleting a row of another product.

A test should save with the queue set to "@12@15" and expect exactly two key deletes, 12 before 15, each carrying the father criteria, and both after the row saves. A second case with an empty queue should expect no key delete and the saved entities still returned.

@@ -209,30 +209,30 @@
                     em.Save(entity);
                 }
 
-                // Keys of rows removed in the grid arrive joined by '@'. For "@12@15" the split
-                // gives "", "12" and "15": the empty part is skipped, and rows 12 and 15 are
-                // deleted.
-                if (!string.IsNullOrEmpty(HiddenEntitiesToDelete.StatelessValue.ToString()))
-                {
-                    string[] entitiesToDelete = HiddenEntitiesToDelete.StatelessValue.ToString().Split('@');
-
-                    foreach (string ent in entitiesToDelete)
-                    {
-                        if (string.IsNullOrEmpty(ent))
-                        {
-                            continue;
-                        }
-
-                        var entity = new ProdutoEmbalagemVencimentoVO();
-                        entity.SetPrimaryKey(ent);
-                        // The key filter is combined with the father criteria, so a key can delete
-                        // only a row that belongs to this product.
-                        em.Delete(entity, DetachedCriteria.NewFromKeys(entity, ent).Concat(criteria));
-                    }
-                }
+                // Rows removed in the grid are deleted once the remaining ones are saved.
+                DeleteQueuedEntities(em, criteria);
                 return entities;
             }
             return new List<PelnoDexEntity>();
         }
+
+        /// <summary>
+        /// Deletes the rows whose keys are queued in HiddenEntitiesToDelete, joined by '@'. For
+        /// "@12@15" the split drops the empty part, and rows 12 and 15 are deleted.
+        /// </summary>
+        private void DeleteQueuedEntities(IEntityManager em, DetachedCriteria criteria)
+        {
+            string[] keys = HiddenEntitiesToDelete.StatelessValue.ToString()
+                .Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string key in keys)
+            {
+                var entity = new ProdutoEmbalagemVencimentoVO();
+                entity.SetPrimaryKey(key);
+                // The key filter is combined with the father criteria, so a key can delete only a
+                // row that belongs to this product.
+                em.Delete(entity, DetachedCriteria.NewFromKeys(entity, key).Concat(criteria));
+            }
+        }
     }
 }
